While the Facebook request lists send app requests, the screen gives no sign that anything is happening. The pending display is hidden on show and never turned on. The accept button and the select-all toggle stay usable. After the send, the list is left showing only the last partial window of rows. If a chunk is never answered, the pending count never reaches zero and any wait on it never ends.

The wanted behaviour is as follows. During a send, the pending display is shown and selection is locked. When the send finishes, the full list comes back. Chunks left unanswered after a fixed time count as failed, so the screen always recovers.

Today `send_chunk_coroutine` walks the rows in windows. For each chunk it rebuilds the scrollable once per frame with a slice that starts one row later each time, and then sends that chunk's friend ids through `send_app_request` and bumps `m_chunks_pending`. The completion and failure listeners lower that counter, never below zero, and `on_dismiss_start` zeroes it. Nothing in this class ever turns `m_display_pending` on. `on_show_start` only ever sets it inactive, so the serialized pending display does nothing here.

The windowing leaves the list in an odd state. Take 60 rows and two chunks. Chunk 0 steps the window start from row 0 to 48, and chunk 1 from 49 to 59. At index 59 the length is `Mathf.Min(CHUNK_SIZE, 60 - 59)`, which is 1, so the last rebuild shows row 59 alone. With 30 rows and one chunk, the final window is again row 29 alone. With 60 rows and a single chunk, the loop stops at index 48, and the last window covers rows 48 to 59. In every case the coroutine returns with the scrollable showing a slice and not the list the user chose from.

That slice then feeds everything else. `refresh_buttons` counts over `m_scrollable_base.Data`, so the accept button and select-all reflect only the leftover window. The inbox screen calls `send_chunk_coroutine` once per entry. Each later call captures `m_scrollable_base.Data` at its start, so it probably windows over the one-row leftover from the previous call and not the full list.

The counter has a second weakness. If the platform never answers a request, `m_chunks_pending` stays above zero until the screen is dismissed. The comment in `on_dismiss_start` talks about "any wait on pending chunks", so a subclass probably waits on this counter after the coroutine. Without a limit, that wait can hang for good.

I want one coherent sending state in the base class. A private `begin_sending` runs at the top of the coroutine. It sets `m_is_sending`, shows `m_display_pending`, hides the select-all toggle and makes accept unavailable. After the loop, the coroutine rebuilds the scrollable with the full `data` it captured at the start. It then waits until `m_chunks_pending` reaches zero or `PENDING_TIMEOUT` seconds pass. Any chunks still outstanding are added to a new protected `m_chunks_failed` and the pending count is zeroed. Finally a private `end_sending` clears the flag, hides the pending display, restores the empty label and toggle from the current data, and calls `refresh_buttons`.

I measure the timeout with `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime`. A paused or slowed time scale must not stretch the wait, and this works on any Unity version the project might use. Thirty seconds is generous for a network round trip and short enough that a stuck screen recovers. The value is a protected constant next to `CHUNK_SIZE`, so subclasses can read it.

Where the full list comes back matters. I restore it right after the send loop and before the wait, not after. The request screen overrides the completion listener and probably reshapes the list when answers arrive. Rebuilding with the stale captured `data` after the wait could overwrite that, while rebuilding before the wait lets any such change win. It also means the inbox's next call captures the full list again, so its windows run over real rows.

Putting the wait inside the coroutine changes its timing. Callers do `yield return StartCoroutine(send_chunk_coroutine(...))`, so they now resume only once their chunks are answered or timed out. For the inbox, each entry's chunks settle before the next entry starts. That is a real ordering change, and the task accepts it because it is what makes the pending display meaningful. A subclass that still waits on `m_chunks_pending` afterwards finds it already at zero and goes straight on. Between two inbox entries, the pending display goes off for one frame and back on, which I accept.

`m_chunks_failed` counts both real failure events and timeouts. The failure listener increments it in the same branch that decrements `m_chunks_pending`, so a failure that arrives after dismissal does not add to it. `on_show_start` resets it and `m_is_sending` so every showing starts clean, and `on_dismiss_start` clears `m_is_sending`. Zeroing `m_chunks_pending` on dismissal already ends the new wait loop, so the comment there stays true. One edge needs care: a completion that arrives after the timeout has already been counted as failed. The listener then sees a zero counter and does nothing, so the tally does not go negative. A very late success is simply reported as a failure, which I accept.

Selection has to stay locked for the whole send. `refresh_buttons` now sets `IsAvailable` to `count > 0 && !m_is_sending`. Row toggles fire `on_widget_toggle` during a send, and this keeps them from re-enabling accept. `on_select_all_click` returns early while sending. The toggle is hidden then, but `refresh_buttons` writes its `value`, and I do not want a stray call to flip every row's `IsSelected`. Row selections changed mid-send are not blocked. `end_sending` recounts them with `refresh_buttons`, so the button reflects them afterwards.

The empty-label and toggle logic from `on_show_start` moves into a private `refresh_empty_state`. `end_sending` needs exactly the same rule, and duplicating it invites drift. `on_show_start` still hides the pending display itself and then calls the helper. The order there stays the same: fetch, sort, rebuild, refresh buttons, then the visibility updates.

Consider 60 rows with two chunks where only the first is answered. Today the list ends on row 59 alone, and the pending display never appears. `m_chunks_pending` stays at 1 until dismissal, and accept depends on whether row 59 happens to be selected. After the change, the pending display shows from the first frame and accept is locked. When the loop ends, all 60 rows return, and the first answer drops the count to 1. Thirty seconds later, `m_chunks_failed` becomes 1, the count is 0, the display hides, and select-all and accept are recomputed over all 60 rows. If both chunks are answered quickly, the same happens without the timeout, and `m_chunks_failed` stays 0.

A test should check several things. The pending display is active right after the coroutine starts and inactive when it ends. The scrollable's `Data` length after the coroutine equals the length before it. Accept stays unavailable during the send even when a row toggle fires. Firing one failure event raises `m_chunks_failed` by one. Answering nothing yields a failed count equal to the number of chunks once `PENDING_TIMEOUT` has elapsed. Dismissing mid-wait should end the wait with `m_chunks_failed` unchanged.

@@ -2,7 +2,9 @@
  * Shared base for the Facebook request lists. On show it fetches rows from the subclass, tracks
  * row selection for the accept button and the select-all toggle, and sends friend id chunks as app
  * requests. m_chunks_pending counts chunks that have been sent but not answered, and each
- * completion or failure event lowers it, never below zero.
+ * completion or failure event lowers it, never below zero. While a send is in progress the pending
+ * display is shown and the accept button and select-all toggle are locked. Chunks that stay
+ * unanswered past PENDING_TIMEOUT seconds are counted in m_chunks_failed along with failures.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,20 @@
 	/// </summary>
 	protected const int CHUNK_SIZE = 49;
 
+	/// <summary>
+	/// Seconds of real time a send waits for its chunks to be answered before the remaining ones
+	/// are counted as failed.
+	/// </summary>
+	protected const float PENDING_TIMEOUT = 30f;
+
 	[SerializeField] protected UIButton m_button_accept;
 	[SerializeField] protected GameObject m_display_pending;
 	[SerializeField] private UILabel m_label_empty;
 	[SerializeField] private UIToggle m_toggle_select_all;
 
 	protected int m_chunks_pending = 0;
+	protected int m_chunks_failed = 0;
+	protected bool m_is_sending = false;
 
 	///////////////////////////////////////////////////////////////////////////////
 	// PUBLIC METHODS
@@ -29,6 +39,12 @@
 	
 	public void on_select_all_click()
 	{
+		// Selection is locked while a send is in progress.
+		if (m_is_sending)
+		{
+			return;
+		}
+
 		// Each row is expected to be a FacebookExchangeData, as both subclasses build them.
 		for (int i = 0; i < m_scrollable_base.Data.Length; i++)
 		{
@@ -52,17 +68,16 @@
 	{
 		base.on_show_start();
 
+		m_is_sending = false;
+		m_chunks_failed = 0;
 		ISortable[] data = fetch_data();
 		
 		SortingHelper.sort(data, SortType.Weight, false);
 		m_scrollable_base.rebuild(data);
 		refresh_buttons();
 		
-		bool empty = m_scrollable_base.Data.Length == 0;
 		NGUITools.SetActive(m_display_pending, false);
-		// An empty list shows the empty label and hides the select-all toggle.
-		NGUITools.SetActive(m_label_empty, empty);
-		NGUITools.SetActive(m_toggle_select_all, !empty);
+		refresh_empty_state();
 	}
 	
 	protected override void on_dismiss_start()
@@ -70,6 +85,7 @@
 		base.on_dismiss_start();
 		// Zeroing here ends any wait on pending chunks and keeps late events from being counted.
 		m_chunks_pending = 0;
+		m_is_sending = false;
 	}
 	
 	protected override void add_listeners()
@@ -83,6 +99,7 @@
 	{
 		ISortable[] data = m_scrollable_base.Data;
 		int index = 0;
+		begin_sending();
 		// Before each chunk is sent, the list is rebuilt once per frame as a window of up to 49
 		// rows that starts one row later each time. For example, with 60 rows and two chunks, 49
 		// frames step the window start through rows 0 to 48 and chunk 0 is sent. Then 11 frames
@@ -105,6 +122,24 @@
 			
 			yield return null;
 		}
+
+		// The windows above leave only a partial slice on screen, so the full list is restored
+		// before waiting for answers.
+		m_scrollable_base.rebuild(data);
+
+		float start_time = Time.realtimeSinceStartup;
+		while (m_chunks_pending > 0 && Time.realtimeSinceStartup - start_time < PENDING_TIMEOUT)
+		{
+			yield return null;
+		}
+		if (m_chunks_pending > 0)
+		{
+			// Chunks still unanswered after the timeout count as failed, and the wait ends.
+			m_chunks_failed += m_chunks_pending;
+			m_chunks_pending = 0;
+		}
+
+		end_sending();
 	}
 	
 	protected virtual void on_app_request_completed_listener(List<string> friend_ids, string app_request_type)
@@ -120,6 +155,7 @@
 		if (m_chunks_pending > 0)
 		{
 			m_chunks_pending--;
+			m_chunks_failed++;
 		}
 	}
 
@@ -138,9 +174,34 @@
 				count++;
 			}
 		}
-		m_button_accept.IsAvailable = count > 0;
+		m_button_accept.IsAvailable = count > 0 && !m_is_sending;
 		// Select-all is checked only when every row is selected. With 3 of 5 rows selected, accept
-		// is available and the toggle is off.
+		// is available unless a send is in progress, and the toggle is off.
 		m_toggle_select_all.value = count == m_scrollable_base.Data.Length;
 	}
+
+	private void refresh_empty_state()
+	{
+		bool empty = m_scrollable_base.Data.Length == 0;
+		// An empty list shows the empty label and hides the select-all toggle.
+		NGUITools.SetActive(m_label_empty, empty);
+		NGUITools.SetActive(m_toggle_select_all, !empty);
+	}
+
+	private void begin_sending()
+	{
+		m_is_sending = true;
+		NGUITools.SetActive(m_display_pending, true);
+		// Select-all is hidden and accept is locked so the selection cannot be sent again mid-send.
+		NGUITools.SetActive(m_toggle_select_all, false);
+		m_button_accept.IsAvailable = false;
+	}
+
+	private void end_sending()
+	{
+		m_is_sending = false;
+		NGUITools.SetActive(m_display_pending, false);
+		refresh_empty_state();
+		refresh_buttons();
+	}
 }
